The detailed exoneration list for one id only returns the fields that the handler names by hand, one at a time. If a field is filled by the query but missing from that list, it silently reaches the client as null or zero. Whatever the query fills in for a record should reach the response, while today's fields, values and row order stay exactly the same.

The handler awaits ListExoneradosIndividualDetallada, then walks the result, creates a new DetailedIndividualInfo per row and assigns eighteen members from IdControl to porcentaje_de_solicitud before adding it to response. The comment inside the loop admits the weakness: a field added to the class must be copied there too, or it stays at its default. Nothing enforces that. The compiler accepts a missing assignment, the call still succeeds, and the client simply gets an empty value that looks like real data.

The loop justifies itself by keeping the response independent of the source row type, but there is no separate type to be independent of. ListExoneradosIndividualDetallada is declared to return a list of DetailedIndividualList.DetailedIndividualInfo, and it adds newly constructed objects of that class to a list of its own. So the handler converts a type into itself, and all the second pass can do is repeat the values or lose one. I should still confirm that the short class name over there resolves to this class and not to a namesake in another namespace; if it did not, the build would fail at the return, so the mistake could not slip through.

I therefore want to hand ListadeInPersons straight to Result.Success. Mapping with AutoMapper would also pick up new members, but it needs configuration to turn a class into itself and still builds every object twice. Keeping the loop and relying on its warning comment leaves the trap where it is. Passing the list on removes the second place where fields have to be listed, so the query alone decides what a record contains.

Take a row with IdControl 7, Estado 0 and fecha_de_aprobacion null. At present a second object is created with 7, 0 and null; afterwards the query's own object goes out with 7, 0 and null, so the caller sees no difference. Now suppose the class gains a string member that the query sets to "X". Under the present loop it arrives as null unless someone also remembers to assign it here; with the list passed on, it arrives as "X". An empty list gives an empty successful result either way, and the order is the query's order in both cases, since the loop only appends.

Three comments describe the copying and have to follow: the file header, the summary on porcentaje_de_solicitud, and the remark above the query call. The Query, the handler's signature and the properties are left alone, so the controller action that binds the request is unaffected. A test should pin down that every public property of a returned record equals what the query produced, ideally by going through the properties by reflection so that later members are covered too, that two or more rows keep their order, and that an id without rows yields success with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Returns the detailed exoneration records for one id as a flat list of DetailedIndividualInfo.
  * The handler asks SetQuerys.ListExoneradosIndividualDetallada for the rows using the shared
- * DataContext. It then copies each row field by field into a new DetailedIndividualInfo, keeping
- * the order in which the rows arrive. No filtering, sorting or lookup happens here; whatever that
+ * DataContext. The rows already are DetailedIndividualInfo objects, so the list is returned as it
+ * arrives, in the same order. No filtering, sorting or lookup happens here; whatever that
  * query returns is passed straight through inside a successful Result.
  */
 using System;
@@ -64,7 +64,7 @@
             public string Comentario { get; set; }
             public string razon_de_solicitud { get; set; }
             /// <summary>
-            /// Copied unchanged from the source row; the Edit handler may overwrite it when the
+            /// Passed on unchanged from the query; the Edit handler may overwrite it when the
             /// request is decided.
             /// </summary>
             public decimal porcentaje_de_solicitud { get; set; }
@@ -92,45 +92,12 @@
                 var olist = new SetQuerys();
                 var ToolboxHelper = new ToolBoxHelper();
 
-                // The query takes the request Id and returns rows whose members line up one to one
-                // with DetailedIndividualInfo.
+                // The query takes the request Id and returns the rows already built as
+                // DetailedIndividualInfo, so a new field only has to be filled there.
                 var ListadeInPersons = await olist.ListExoneradosIndividualDetallada(_context, request.Id);
 
-                //convertir la lista de resultados a lista de tipo DetailedIndividualInfo
-                var response = new List<DetailedIndividualInfo>();
-                //mapeo de resultados
-                foreach (var PersonaDetailedlist in ListadeInPersons)
-                {
-                    // A fresh object per row keeps the response independent of the source row
-                    // type; a field added to DetailedIndividualInfo must also be copied here, or
-                    // it stays at its default.
-                    var DetailList = new DetailedIndividualInfo();
-
-                    DetailList.IdControl = PersonaDetailedlist.IdControl;
-                    DetailList.CursoId = PersonaDetailedlist.CursoId;
-                    DetailList.NombreCurso = PersonaDetailedlist.NombreCurso;
-                    DetailList.Alumno = PersonaDetailedlist.Alumno;
-                    DetailList.AppUserIdAlumno = PersonaDetailedlist.AppUserIdAlumno;
-                    DetailList.Operaciones = PersonaDetailedlist.Operaciones;
-                    DetailList.OperacionesDetalle = PersonaDetailedlist.OperacionesDetalle;
-                    DetailList.AppUserIdSolicitadoPor = PersonaDetailedlist.AppUserIdSolicitadoPor;
-                    DetailList.SolicitadoPor = PersonaDetailedlist.SolicitadoPor;
-                    DetailList.AppUserIdAprobadoPor = PersonaDetailedlist.AppUserIdAprobadoPor;
-                    DetailList.AprobadoPor = PersonaDetailedlist.AprobadoPor;
-                    DetailList.fecha_de_solicitud = PersonaDetailedlist.fecha_de_solicitud;
-                    DetailList.fecha_de_aprobacion=PersonaDetailedlist.fecha_de_aprobacion;
-                    DetailList.Estado = PersonaDetailedlist.Estado;
-                    DetailList.TipoEstado = PersonaDetailedlist.TipoEstado;
-                    DetailList.Comentario = PersonaDetailedlist.Comentario;
-                    DetailList.razon_de_solicitud = PersonaDetailedlist.razon_de_solicitud;
-                    DetailList.porcentaje_de_solicitud = PersonaDetailedlist.porcentaje_de_solicitud;
-
-                    response.Add(DetailList);
-                }
-
-
                 // With no matching rows the list is empty and the call still succeeds.
-                return Result<List<DetailedIndividualInfo>>.Success(response);
+                return Result<List<DetailedIndividualInfo>>.Success(ListadeInPersons);
 
 
                 }
